The message form can only be answered with the mouse. Its confirm and cancel are pictures that react to mouse events, so someone at the keyboard has to reach for the pointer just to dismiss an error or answer a delete question. Pressing Enter should do what confirm does, and Escape what cancel does, with the same pressed look while the key is down. Because some of these questions delete things, a key that was already held when the form appeared must not answer it. Mouse behaviour and the meaning of result stay as they are.

The only ways this form answers today are the two mouse-up handlers. Confirmbtn_MouseUp puts the normal picture back, sets result to true and calls Close; CancelBtn_MouseUp puts its own normal picture back and calls Close without touching result. The form's own setup wires no keyboard event next to its Text and StartPosition lines. The header comment says the same thing: both controls are pictures that swap on MouseDown and MouseUp.

The usual Windows Forms answer would be AcceptButton and CancelButton, but those properties take an IButtonControl, and a PictureBox is not one. Replacing the pictures with real buttons would mean new drawing and focus behaviour, and both fields are internal, so other code in the assembly may rely on their type. I prefer to keep the pictures and teach the form itself about the two keys.

The simplest version is a KeyDown handler that closes the form as soon as Enter arrives. I don't want that, because these forms ask whether to delete highlights, notes and files. If the user opens the question by pressing Enter and keeps the key down a moment too long, auto-repeat delivers further key-down messages to the new form, and the first of them would confirm a deletion nobody has read. Acting on any key-up has a similar flaw: the release of the very press that opened the form would count as an answer.

So an answer needs a complete press: down on this form, then up on this form. That also matches the mouse, where the picture changes on the way down and the form closes on the way up. I keep the key that is down in one private field, pressedKey, which is Keys.None the rest of the time. The key-up handler ignores anything that does not match it.

To tell a fresh press from auto-repeat I need the raw message, because KeyEventArgs carries no repeat information. ProcessCmdKey receives the Message, and bit 30 of LParam in a key-down message says whether the key was already down before it. I override that method, ignore the press when the bit is set, and return true for Enter and Escape in either case so that nothing else processes them. Every other key goes to the base method. The comparison is against the full keyData, so Alt+Enter or Ctrl+Enter is not taken as an answer.

Take a plain Enter press on a form whose result is false. The key-down arrives with LParam 0x001C0001. Under the present lines nothing in the form responds, and result stays false with the form open. Under the new ones bit 30 is clear, so pressedKey becomes Keys.Enter and the confirm picture shows its pressed image; the key-up then restores the picture, sets result to true and closes. With Enter still held from before the form opened, the key-down arrives as 0x401C0001. The bit is set, pressedKey stays Keys.None, and the later key-up is ignored, so the form waits for a real answer.

Two keys can overlap. If someone is holding Enter, has second thoughts and presses Escape, letting the first key win would confirm against their evident wish. I let the latest press replace the earlier one: the confirm picture goes back to normal, the cancel picture shows as pressed, the release of Enter no longer matches, and the release of Escape closes the form with result untouched. This leaves a way to back out of a press already begun.

The form can also lose activation while a key is down, in which case the key-up goes to another window. Without any handling the picture would stay pressed and pressedKey would stay set, so a later stray release could answer the question. I handle Deactivate by dropping the press and restoring the picture. If the user comes back with the key still down, the repeats carry bit 30 and are ignored as well.

Setting result and closing now happen for two reasons, mouse and keyboard, and their order matters: result has to be true before Close so that closing handlers and the code after ShowDialog read the right value. I move that pair, with the comment explaining the order, into one Confirm method that both paths call. Cancel is only a Close call, so it gets no helper of its own. Confirmbtn_MouseUp still restores the picture first, then sets result, then closes, exactly as now.

For callers the public surface does not change: the constructor, the MessageIcon members and the result field keep their names and meaning. The code that asks about deleting a file or a highlight sets result to false beforehand and reads it afterwards, and it works the same whichever way the form is answered. Escape inherits the existing rule that cancelling leaves result alone, so a reused form that was once confirmed still reads true unless the caller resets it. What callers will notice is that the two keys now close the form. The keys apply to every kind of message, error notices included, since confirm and cancel already do.

The header comment and the class summary describe the form as driven by the pictures alone, so both need a sentence about the keys. The summary should say that the answer comes when the key is released, as that is the part someone might otherwise take for a delay or a bug.

Tests should pin down that a fresh Enter followed by its release leaves result true and closes the form, and that the same with Escape closes it while result stays false. They should also check that a key-up with no preceding key-down does nothing, that a key-down with bit 30 set followed by a key-up does nothing, that Escape pressed over a held Enter cancels, and that deactivating between down and up discards the press. The existing mouse checks should hold without change.

@@ -1,7 +1,8 @@
 /*
  * Shows a message beside one of three pictures chosen by a MessageIcon, on a fixed-layout
  * borderless form whose position the caller sets, since StartPosition is Manual. Confirm and
- * cancel are pictures that swap to a pressed image on MouseDown and back on MouseUp. The caller
+ * cancel are pictures that swap to a pressed image on MouseDown and back on MouseUp. Enter and
+ * Escape work them from the keyboard, with the same swap on key down and key up. The caller
  * reads result once the form has closed.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A borderless message box. The confirm button sets result to true and closes it; the cancel
-    /// button closes it and leaves result as it was.
+    /// button closes it and leaves result as it was. Enter does what confirm does and Escape what
+    /// cancel does, each when the key is released.
     /// </summary>
     public class MessageForm : Form
     {
@@ -45,6 +47,11 @@
         /// reads true after a later cancel.
         /// </summary>
         public bool result;
+
+        /// <summary>
+        /// Enter or Escape between its press and its release on this form, otherwise Keys.None.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
 
         #region ctor
 
@@ -146,6 +153,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "";
+            this.Deactivate += new System.EventHandler(this.MessageForm_Deactivate);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MessageForm_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.iconpic)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CancelBtn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Confirmbtn)).EndInit();
@@ -165,23 +174,100 @@
         private void Confirmbtn_MouseUp(object sender, MouseEventArgs e)
         {
             Confirmbtn.Image = Properties.Resources.ConfirmNormal;
+            Confirm();
+        }
+
+        private void CancelBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            CancelBtn.Image = Properties.Resources.CancelPress;
+        }
+
+        private void CancelBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            CancelBtn.Image = Properties.Resources.CancelNormal;
+            Close();
+        }
+
+        private void MessageForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A release whose press was not taken by this form does not answer the message.
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            ReleasePressedKey();
+            if (e.KeyCode == Keys.Enter)
+            {
+                Confirm();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void MessageForm_Deactivate(object sender, EventArgs e)
+        {
+            // The release will go to another window, so the press is dropped.
+            ReleasePressedKey();
+        }
+
+        #endregion
+
+        #region answering
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down: auto-repeat, possibly of the press
+            // that opened this form.
+            bool alreadyDown = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!alreadyDown)
+            {
+                PressKey(keyData);
+            }
+            return true;
+        }
+
+        private void PressKey(Keys key)
+        {
+            // The latest key wins, so Escape can still back out of a held Enter.
+            ReleasePressedKey();
+            pressedKey = key;
+            if (key == Keys.Enter)
+            {
+                Confirmbtn.Image = Properties.Resources.confirmPress;
+            }
+            else
+            {
+                CancelBtn.Image = Properties.Resources.CancelPress;
+            }
+        }
+
+        private void ReleasePressedKey()
+        {
+            if (pressedKey == Keys.Enter)
+            {
+                Confirmbtn.Image = Properties.Resources.ConfirmNormal;
+            }
+            else if (pressedKey == Keys.Escape)
+            {
+                CancelBtn.Image = Properties.Resources.CancelNormal;
+            }
+            pressedKey = Keys.None;
+        }
+
+        private void Confirm()
+        {
             result = true;
             // result is set before Close, so it is already true when closing handlers and the code
             // after ShowDialog read it.
             Close();
         }
 
-        private void CancelBtn_MouseDown(object sender, MouseEventArgs e)
-        {
-            CancelBtn.Image = Properties.Resources.CancelPress;
-        }
-
-        private void CancelBtn_MouseUp(object sender, MouseEventArgs e)
-        {
-            CancelBtn.Image = Properties.Resources.CancelNormal;
-            Close();
-        }
-
         #endregion
     }
 }
